A setpoint's value can sit outside its own min..max range or off its step today. The setpoint class accepts whatever is assigned and leaves bounds to each device, so a stray controller reading or a rounded host request can be reported as a setpoint the device says it cannot have.

Once a setpoint's range is known, assigning its value should keep it inside min..max and, when a step is given, on the nearest step. A setpoint whose range has not been filled in yet should keep the value it is given.

The setpoint class is four plain auto-properties: min, max, step and value. Its own summary says that nothing keeps value inside min..max or on a step, and that this is left to the derived device. That admits the gap rather than handling it. Every device has to repeat the same clamping and rounding, and any path that writes value straight from controller data bypasses it completely. The host then reads heat, cool and auto values through ToString that can contradict the range published next to them.

The fix belongs in the setpoint class, because it is the one place that holds the value and its range together. I keep min, max and step as they are and give value a backing field. The value setter passes the new number through a private constrain method. Callers still assign heat.value, cool.value and auto.value exactly as they do now, and the properties and their names stay the same. The device's heat, cool and auto objects are still get-only and created once, so references callers keep stay valid.

The main design question is what to do before a range exists. A new setpoint has min, max and step all at 0. If I clamped unconditionally, every value assigned before the range is filled would collapse to 0. So constrain only acts when max is above min. I write that as !(max > min) so that a NaN bound also counts as "no range". NaN values are returned untouched. An infinite value skips the step arithmetic and is clamped to the nearer bound.

I also considered re-applying the constraint whenever min, max or step changes. The code suggests that as an option, since the range properties sit right beside value. But it makes the result depend on the order in which a device updates fields. Take a setpoint at 60..70 being moved to 80..100 with a new value of 90. If value is written first, it is clamped to 70 by the old range, and re-clamping on the range change cannot recover the 90. Constraining only when value is assigned is simpler and predictable. The rule becomes: set the range first, then the value. I state that in the class summary, which is no longer true as written, and in the device's comment on heat, cool and auto.

Step snapping counts steps from min, not from zero, so a range like 45..90 by 0.5 stays aligned with the range's own grid. I round the step count with MidpointRounding.AwayFromZero so that a half-step request goes up rather than to the even step, which is what a user nudging a thermostat expects. Multiplying back can leave binary noise with steps like 0.1. ToString formats doubles directly, so the host would see something like 72.30000000000001. I therefore round the snapped result to 6 decimals, which is far finer than any thermostat step. Snapping happens before clamping. If max is not itself on the step grid, a value near the top snaps past max and is then pulled back to max. It is in range, though off-step, and I accept that because max is the harder limit.

Some examples. With min 60, max 90, step 1: assigning 95 gives 95 today, and afterwards (95 − 60) / 1 = 35 steps gives 95, then the clamp gives 90. Assigning 72.4 gives 72.4 today and 72 afterwards. With step 0.5, assigning 72.3 gives (72.3 − 60) / 0.5 = 24.6, which rounds to 25 steps, giving 72.5. On a fresh setpoint with all zeros, assigning 72 still gives 72, because max is not above min. With step 0 and range 60..90, 72.3 stays 72.3 and only the bounds apply.

Callers notice this in two ways. A derived device that writes value from controller data now sees out-of-range or off-step numbers corrected. Then ToString, and so the onAdd and onUpdate consumers, report the corrected value. The zone device probably assigns these values during its sync. If it sets a value before the range in the same pass, the first sync after construction keeps the raw value, and later syncs are constrained. That order still has to be checked, but it is no worse than today. The setHeatTemp, setCoolTemp and setAutoTemp overrides send the requested temperature themselves and do not go through this class, so what they send to the controller does not change. The file header also promises the setpoint ranges, and I let it say the values are held to them.

A test should pin down the following. A fresh setpoint keeps whatever it is given. Values below min and above max land on the bounds. A value between steps moves to the nearest step counted from min, with a half step going up. A 0.1 step yields a clean number in ToString text such as "heat: 72.3 ". NaN passes through unchanged. It should also show that changing min or max afterwards does not move an already-stored value.

@@ -1,5 +1,6 @@
 /*
- * A heating and cooling device as the host sees it: identity, current state, the setpoint ranges,
+ * A heating and cooling device as the host sees it: identity, current state, the setpoint ranges
+ * and the values held to them,
  * the mode tables (name shown to the host to controller value) and the commands the host sends.
  */
 using System;
@@ -10,14 +11,47 @@
     /// <summary>One setpoint and its range.</summary>
     public class CPLLCHVACSetPoint
     {
+        private double _value;
+
         /// <summary>
-        /// min, max and step give a setpoint's range and increment; nothing in this class keeps
-        /// value inside min..max or on a step, so that is left to the derived device.
+        /// min, max and step give a setpoint's range and increment. Once a range is known (max
+        /// above min), assigning value holds it inside min..max and, with a positive step, moves
+        /// it to the nearest step counted from min. Only assigning value applies this, so a device
+        /// sets the range before the value; with no range yet the value is kept as given.
         /// </summary>
         public double min { get; set; }
         public double max { get; set; }
         public double step { get; set; }
-        public double value { get; set; }
+        public double value
+        {
+            get { return _value; }
+            set { _value = constrain(value); }
+        }
+
+        /// <summary>The given temperature kept inside min..max and on a step.</summary>
+        private double constrain(double temp)
+        {
+            if (double.IsNaN(temp) || !(max > min))
+            {
+                return temp;
+            }
+            if (step > 0 && !double.IsInfinity(temp))
+            {
+                // Counting steps from min keeps ranges such as 45..90 by 0.5 aligned; rounding
+                // afterwards drops the binary noise that steps like 0.1 leave behind.
+                double steps = Math.Round((temp - min) / step, MidpointRounding.AwayFromZero);
+                temp = Math.Round(min + steps * step, 6);
+            }
+            if (temp < min)
+            {
+                return min;
+            }
+            if (temp > max)
+            {
+                return max;
+            }
+            return temp;
+        }
     }
 
     /// <summary>Heating and cooling device.</summary>
@@ -51,7 +85,8 @@
 
         /// <summary>
         /// The three setpoints are get-only and created once, so a device updates their fields in
-        /// place and callers may keep the references.
+        /// place and callers may keep the references. A device sets min, max and step before value,
+        /// since each value is held to the range it has when it is assigned.
         /// </summary>
         public CPLLCHVACSetPoint heat { get; } = new CPLLCHVACSetPoint();
         public CPLLCHVACSetPoint cool { get; } = new CPLLCHVACSetPoint();
